The place lookup can only name a spot when a corpse lies inside a dungeon the chart lists by landblock. For anything outdoors it has nothing to say, even though the same chart names towns, landmarks and dungeon doors with coordinates. We want a way to describe an arbitrary map position in words relative to the nearest named spot, such as "1.4 NE of Tower", or "at Tower" when it is practically on top of it. Until the background read finishes, or when the chart has nothing usable, the answer should be "no name", just as the dungeon lookup behaves today.

Today the parse keeps two things from each entry of the locations array. It keeps the high half of `cell` in a set of mapped blocks when the entry has both `ns` and `ew`. It keeps `Dungeon` entries with a name and a hex `lb` in a dictionary keyed by block. Everything else is thrown away. That includes every named non-dungeon entry with coordinates, which is exactly what is needed to say where an outdoor position is. The caller only asks for a name when the corpse is indoors off the chart, so outdoor corpses get no words at all from this class.

The data is already in hand during `Parse`. The fix is to keep a third collection beside the other two: every entry that has a name and both coordinates, with its type and its `ns`/`ew`. Dungeon entries that have an entrance go into it too, because their door is as good a landmark as a town. Entries where only one of the two coordinates parsed are excluded. The loop reads both with a non-short-circuit `&`, so `ns` can hold a real value while `ew` is 0. Gating on `hasEntrance` keeps such half-located entries out, the same rule the mapped-block set already uses.

This collection belongs inside the `Data` record, not in a separate volatile field. The comment on `_data` explains that readers on the game's thread see either the old or the new snapshot whole. A second field would break that: a reader could see new places with old dungeons, or the reverse. So `Data` gains a `List<Place>`, and the empty initial snapshot and both returns in `Parse` construct it. `LoadForTests` goes through `Parse` and assigns `_data`, so tests get the new list for free.

On the query side I want two entry points. One is `NearestPlace(ns, ew, type)`. It returns the closest spot and its straight-line distance, or null when nothing qualifies. The optional type filter lets a caller ask for, say, only towns. The other is `Describe(ns, ew)`, which turns that into a short phrase. I considered a spatial index keyed by block, since the mapped-block set hints at one. But entries are few, lookups happen per corpse, not per frame, and a linear scan over squared distances is simple and obviously correct. The scan reads `_data` once through the foreach, so it works on a single snapshot.

For the wording I use an eight-point compass from the place toward the position. North is the positive `ns` direction and east the positive `ew` direction. That is how the chart's coordinates are probably meant, but it still has to be checked against the data. The angle is `Atan2(dEw, dNs)` in degrees: 0 is north, 90 is east, -90 is west. Dividing by 45 and rounding gives an octant from -4 to 4, and `((octant % 8) + 8) % 8` folds that into 0..7 for the table. When the distance falls below a small radius of 0.1, the phrase becomes "at Name", because a direction over a hair's width means nothing. The distance is formatted with the invariant culture as `0.0`. The file already imports `System.Globalization`, and a decimal comma in some locales would read oddly next to map coordinates.

Take a chart with one named entry, "Tower", at ns 10.0 and ew 20.0. A query at 11.0, 21.0 has differences of 1 and 1. The distance is about 1.414 and the angle is 45°, octant 1, so the phrase is "1.4 NE of Tower". A query at 10.0, 19.0 gives an angle of -90°, octant -2, folded to 6, so it reads "1.0 W of Tower". A query at 10.05, 20.0 is 0.05 away, under the radius, so it reads "at Tower". Under the present code none of these positions can be described at all. The only lookups are keyed by landblock, and `DungeonAt` returns null for any block without a dungeon entry.

Edge cases. `Math.Round` uses banker's rounding, so a position exactly on the 22.5° boundary lands on the even octant: 0.5 rounds to 0, north. That is acceptable for a heading that is inherently approximate. A query exactly on a place gives distance 0, which is "at". Before the background read finishes, or when the file is missing or has no `locations` array, the list is empty, so `NearestPlace` and `Describe` return null. That matches the documented behaviour of `DungeonAt`, and the `EnsureLoading` summary has to say so. When two places are equally near, the first in file order wins, because the comparison is strict.

Nothing that exists changes behaviour. `IsMapLandblock` and `DungeonAt` read the same set and dictionary, built by the same conditions. The `Dungeon` record is untouched. The dungeon dictionary still uses `TryAdd`, so the first entry per block still wins. The callers that call `EnsureLoading`, `IsMapLandblock`, `DungeonAt` and `LoadForTests` keep compiling with the same meaning. The class summary describes only mapped blocks and dungeons, so it has to mention the named spots too. The `Data` summary needs the same mending.

A test should load a small JSON through `LoadForTests` and pin several things down. An entry with a name and both coordinates should be found by `NearestPlace`. An entry missing `ew` should not be. The type filter should skip entries of other types. `Describe` should produce the three phrases above for the three example queries. Loading JSON without a `locations` array should leave both new methods returning null.

Hooking `Describe` into the corpse message for outdoor deaths is the obvious next step for the watcher. I leave that to the caller, because the wording of that message belongs to it, not to this lookup.

@@ -10,24 +10,35 @@
 namespace EvriTro.Plugin.LordeMex.Corpses;
 
 /// <summary>Where a landblock is, in words. Read from <c>NavData/locations.json</c> in the core
-/// directory: the blocks the chart maps, and the blocks it lists as dungeons.</summary>
+/// directory: the blocks the chart maps, the blocks it lists as dungeons, and every named spot
+/// with coordinates, for saying where an outdoor position lies.</summary>
 internal static class PlaceNames
 {
-    /// <summary>One parsed sight of the file: which blocks the chart maps, and the dungeons by block.</summary>
-    private sealed record Data(HashSet<uint> MapLandblocks, Dictionary<uint, Dungeon> Dungeons);
+    /// <summary>One parsed sight of the file: which blocks the chart maps, the dungeons by block, and
+    /// every named spot that has coordinates.</summary>
+    private sealed record Data(HashSet<uint> MapLandblocks, Dictionary<uint, Dungeon> Dungeons, List<Place> Places);
 
     /// <param name="HasEntrance">whether the chart records coordinates for it.</param>
     internal sealed record Dungeon(string Name, double Ns, double Ew, bool HasEntrance);
 
+    /// <summary>A named spot on the chart with coordinates: a town, a landmark, a dungeon's door.</summary>
+    internal sealed record Place(string Name, string Type, double Ns, double Ew);
+
+    // Closer than this to a spot, a position is "at" it rather than some way off in some direction.
+    private const double AtRadius = 0.1;
+
+    private static readonly string[] Compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
     // Swapped whole rather than edited in place: readers on the game's thread see either the old
     // or the new data, never a half-built one.
-    private static volatile Data _data = new(new HashSet<uint>(), new Dictionary<uint, Dungeon>());
+    private static volatile Data _data = new(new HashSet<uint>(), new Dictionary<uint, Dungeon>(), new List<Place>());
 
     // Once per process.
     private static int _started;
 
     /// <summary>Kicks the one parse off, off the game's thread. Until the file lands,
-    /// <see cref="DungeonAt"/> is null and <see cref="IsMapLandblock"/> is false.</summary>
+    /// <see cref="DungeonAt"/>, <see cref="NearestPlace"/> and <see cref="Describe"/> are null and
+    /// <see cref="IsMapLandblock"/> is false.</summary>
     public static void EnsureLoading()
     {
         if (Interlocked.Exchange(ref _started, 1) != 0) return;
@@ -47,6 +58,37 @@
     public static Dungeon? DungeonAt(uint landblock) =>
         _data.Dungeons.TryGetValue(landblock & 0xFFFFu, out Dungeon? d) ? d : null;
 
+    /// <summary>The named spot closest to <paramref name="ns"/>, <paramref name="ew"/>, with its
+    /// straight-line distance in map units; null until the background read has finished, or when the
+    /// chart names nothing with coordinates. <paramref name="type"/>, when given, keeps only spots of
+    /// that type.</summary>
+    public static (Place Place, double Distance)? NearestPlace(double ns, double ew, string? type = null)
+    {
+        Place? best = null;
+        double bestSq = double.MaxValue;
+        foreach (Place p in _data.Places)
+        {
+            if (type != null && p.Type != type) continue;
+            double dNs = ns - p.Ns, dEw = ew - p.Ew;
+            double sq = dNs * dNs + dEw * dEw;
+            if (sq < bestSq) { best = p; bestSq = sq; }
+        }
+        return best is null ? null : (best, Math.Sqrt(bestSq));
+    }
+
+    /// <summary>Where <paramref name="ns"/>, <paramref name="ew"/> is, in words: "at Name" within
+    /// <see cref="AtRadius"/> of the closest named spot, otherwise "1.3 NE of Name"; null when
+    /// <see cref="NearestPlace"/> is.</summary>
+    public static string? Describe(double ns, double ew)
+    {
+        if (NearestPlace(ns, ew) is not { } near) return null;
+        if (near.Distance < AtRadius) return $"at {near.Place.Name}";
+        double angle = Math.Atan2(ew - near.Place.Ew, ns - near.Place.Ns) * 180.0 / Math.PI;
+        int octant = (int)Math.Round(angle / 45.0);
+        string dir = Compass[((octant % 8) + 8) % 8];
+        return near.Distance.ToString("0.0", CultureInfo.InvariantCulture) + $" {dir} of {near.Place.Name}";
+    }
+
     /// <summary>For tests: install a parsed file synchronously, before anything could race the
     /// background read.</summary>
     internal static void LoadForTests(string json)
@@ -59,9 +101,10 @@
     {
         var map = new HashSet<uint>();
         var dungeons = new Dictionary<uint, Dungeon>();
+        var places = new List<Place>();
         using JsonDocument doc = JsonDocument.Parse(json);
         if (!doc.RootElement.TryGetProperty("locations", out JsonElement arr) || arr.ValueKind != JsonValueKind.Array)
-            return new Data(map, dungeons);
+            return new Data(map, dungeons, places);
 
         foreach (JsonElement e in arr.EnumerateArray())
         {
@@ -77,8 +120,11 @@
 
             if (type == "Dungeon" && name.Length > 0 && uint.TryParse(lb, NumberStyles.HexNumber, null, out uint db))
                 dungeons.TryAdd(db, new Dungeon(name, ns, ew, hasEntrance));
+
+            if (hasEntrance && name.Length > 0)
+                places.Add(new Place(name, type, ns, ew));
         }
-        return new Data(map, dungeons);
+        return new Data(map, dungeons, places);
     }
 
     private static string Str(JsonElement e, string name) =>
